The label code test only ever uses order number 1001, because the seeded project always carries it. An encoder that goes wrong on a small number, or on one with a zero byte or a set high bit, would still pass. A label with the wrong order number misidentifies a device, so I want the code checked for several other sixteen-bit order numbers too. Each must read back with firmware 1.0 and keep the length, fixed bytes and checksum already expected. Tests that do not care about the order number should go on getting 1001, and no present check may be lost.

The seeded project is built in one place, selectSeededEcg, and its OrderNumber is the literal 1001. The method takes no arguments, so a test has no direct way to ask for another order number. The label code check therefore reads back 1001 and nothing else. An encoder and reader that agree on that number alone would satisfy it, and so would one that simply wrote a constant.

1001 is 0x03E9, so both of its low bytes are non-zero and the upper one is small. That already catches a dropped or swapped byte on one side. It says nothing about a number with a zero byte, or about one whose sixteenth bit is set, where a careless signed conversion would show up. I pick 1, 255, 256 and 65535. The first two leave the upper byte empty, 256 leaves the lower byte empty, and 65535 sets every bit of both.

The smallest opening is an optional parameter on selectSeededEcg with 1001 as its default. Calls without an argument still compile and still get a project with order number 1001, firmware 1.0 and a fresh project code. The alternative is to let the test take the controller and overwrite the project's order number afterwards. That would scatter the set-up, while the object initializer already holds the project's ECG id, firmware, order number and project code in one line.

I make the parameter a ushort. It widens implicitly to int or uint, so it fits the property just as the literal does, with no cast. The price is that numbers above 65535 stay out of reach. The reader hands the number back as a uint, so larger ones are probably legal, and covering them would be a separate step once the intended range is confirmed. Since ushort values need a matching argument type in the theory data, the small literals carry an explicit cast there.

The layout checks deserve to run for every number as well. Today they sit inside the one test: 114 bytes in all, the seven fixed bytes from b[4] to b[10], and a checksum that brings the payload sum to a multiple of 65536. Copying them into a second test would leave two descriptions of one format to drift apart. I move them, with their comments, into a private helper that takes the code string, and both tests call it. The present test keeps each assertion, including the Data Matrix rendering at its end.

Holding the fixed bytes constant for other order numbers is a real claim, so I want to be sure it is fair. Neither 0x03 nor 0xE9 appears among the expected bytes 0xFF, 1, 0, 0, 0, 0x01, 0xF4, so the order number probably sits in the first four bytes of the code, ahead of them. The checksum only spans the payload from b[9] on, and that should balance to zero whatever the number is. If a different number did disturb either, that is exactly what the test should report.

Take 65535 as an example. Under the present lines nobody can request it: the project gets 1001, and the only pair ever compared is 1001 and "1.0". Under the new lines the project carries 65535, the test expects 65535 and "1.0" from fetchEcgInfoFromLabelCode, and the code must still be 114 bytes long. For 1, an encoder that failed to pad with leading zeros would either break the hex conversion, miss the length or shift the fixed bytes, so the layout helper earns its place beside the read-back.

Zero is left out on purpose. The variable passed by reference starts at 0, so a reader that never assigned it would look correct for that input. None of the four chosen values has this problem, and fw starts as null, so the firmware comparison is equally honest. One limit remains: a byte order reversed on both the writing and the reading side would still read back correctly. Pinning the raw bytes would need certainty about the intended order, which I prefer not to guess. The comments on the set-up need a word about the order number, since it is now a choice of the caller.

@@ -3,6 +3,7 @@
  * selectSeededEcg builds a controller without running its constructor. It sets only the project,
  * device manager and configuration manager fields by reflection, so every other field keeps its
  * default value. The label tests produce their label through EcgLabelFactory from that controller.
+ * The project has order number 1001 unless a test asks for another one.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -26,12 +27,13 @@
         /// The seeded ECG with its firmware and default settings, as the entry page selects them. The
         /// controller's constructor and selection methods touch WPF, so its fields are set here.
         /// </summary>
-        private static EcgController selectSeededEcg()
+        /// <param name="orderNumber">The order number of the project, which the label code holds.</param>
+        private static EcgController selectSeededEcg(ushort orderNumber = 1001)
         {
             var db = TestDatabase.open();
             var c = (EcgController)RuntimeHelpers.GetUninitializedObject(typeof(EcgController));
             // A new project code on each call, so the PDF check matches the label from this run.
-            var project = new EcgProject { EcgId = 1, Firmware = new FwVersion(1, "1.0"), OrderNumber = 1001, ProjectCodeEntire = Guid.NewGuid().ToString("N") };
+            var project = new EcgProject { EcgId = 1, Firmware = new FwVersion(1, "1.0"), OrderNumber = orderNumber, ProjectCodeEntire = Guid.NewGuid().ToString("N") };
             new DbEcgConfigurationManager(db).getEcgDefaultSettings(1, 1).ForEach(project.addSetting);
             set(c, "_ecgProject", project);
             set(c, "_dbDeviceManager", new DbDeviceManager(db));
@@ -40,6 +42,23 @@
         }
 
         private static void set(EcgController c, string f, object v) => typeof(EcgController).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, v);
+
+        /// <summary>
+        /// Checks the parts of the seeded ECG's label code that do not depend on the order number.
+        /// </summary>
+        private static void assertLabelCodeLayout(string code)
+        {
+            byte[] b = Convert.FromHexString(code);
+            // 9 + 0x69 = 114 bytes in all.
+            Assert.Equal(9 + 0x69, b.Length);
+            Assert.Equal(new byte[] { 0xFF, 1, 0, 0, 0, 0x01, 0xF4 }, b[4..11]);
+            // Type A: the bytes of the payload but the last two, minus-summed, big endian.
+            int sum = b[9..(9 + 0x67)].Sum(x => x) + (b[9 + 0x67] << 8 | b[9 + 0x68]);
+            // The payload runs from b[9] to b[111], 0x67 = 103 bytes. b[112] and b[113] hold a
+            // checksum that brings the byte sum up to a multiple of 65536; for example, a byte sum
+            // of 0x1234 needs 0xEDCC.
+            Assert.Equal(0, sum & 0xFFFF);
+        }
 
         [Fact]
         public void monitorsOfTheEcgAndFirmwareComeWithEachUsersStoredState()
@@ -89,19 +108,26 @@
             EcgLabel.fetchEcgInfoFromLabelCode(code, ref orderNumber, ref fw);
             Assert.Equal((1001u, "1.0"), (orderNumber, fw));
 
-            byte[] b = Convert.FromHexString(code);
-            // 9 + 0x69 = 114 bytes in all.
-            Assert.Equal(9 + 0x69, b.Length);
-            Assert.Equal(new byte[] { 0xFF, 1, 0, 0, 0, 0x01, 0xF4 }, b[4..11]);
-            // Type A: the bytes of the payload but the last two, minus-summed, big endian.
-            int sum = b[9..(9 + 0x67)].Sum(x => x) + (b[9 + 0x67] << 8 | b[9 + 0x68]);
-            // The payload runs from b[9] to b[111], 0x67 = 103 bytes. b[112] and b[113] hold a
-            // checksum that brings the byte sum up to a multiple of 65536; for example, a byte sum
-            // of 0x1234 needs 0xEDCC.
-            Assert.Equal(0, sum & 0xFFFF);
+            assertLabelCodeLayout(code);
 
             // The code must also render as a Data Matrix image of non-zero width.
             Assert.True(new DataMatrixCode().generate(code).Width > 0);
         }
+
+        [Theory]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)255)]
+        [InlineData((ushort)256)]
+        [InlineData(ushort.MaxValue)]
+        public void ecgLabelCodeHoldsOtherOrderNumbersInTheSameLayout(ushort expected)
+        {
+            string code = new EcgLabelFactory(selectSeededEcg(expected)).produceEcgLabel().encodeSettings();
+            // Starts at 0, which is none of the expected numbers, so it must really be read.
+            uint orderNumber = 0;
+            string fw = null;
+            EcgLabel.fetchEcgInfoFromLabelCode(code, ref orderNumber, ref fw);
+            Assert.Equal(((uint)expected, "1.0"), (orderNumber, fw));
+            assertLabelCodeLayout(code);
+        }
     }
 }
